The dropdown widget only honours updates that arrive at the right moment. An option list sent before the widget is bound is thrown away, and so is a color sent before its object exists. While the list is open, new item colors do not reach the rows on screen, and replacing the options leaves the old rows open for picking.

Early updates should take effect once the widget is bound, the latest one winning. New item colors should show on an open list immediately, and replacing the options should close it. Updates sent to a bound, closed dropdown must behave as they do today.

The widget has two moments at which it silently loses work. `SetOptions` does everything inside `if (dropdown != null)`, and `dropdown` is only assigned in `BindListener`, so an option list that comes earlier vanishes. The six color setters are guarded by `WidgetGameObject != null`, so a color that comes before the object exists vanishes as well. Nothing tells the sender, which therefore has no reason to send the value again.

There is a third moment, which is less obvious. The item color setters write only under `Template/Viewport/Content/Item`. Unity clones that template when the user opens the dropdown, so the rows on screen are copies, and a color written to the template reaches them only after the list is closed and opened again. The comment in `SetItemTextColor` says as much: the change styles rows built afterwards.

Options have the same trouble with worse consequences. Assigning `dropdown.options` does not rebuild a list that is already open. Suppose the list shows "Low", "Medium", "High" and the options become "On", "Off". The three old rows stay up, and a user who taps "High" picks position 2 in a list that now has only positions 0 and 1. The selection that follows cannot mean what the user read on the row.

For early updates I want to hold values and replay them in `BindListener`, because that is the first point where both the object and the `Dropdown` component are known to be there. A tempting shortcut is to hold every incoming attribute until binding and run it through `HandleAttribute` then. I reject it because colors currently apply as soon as the object exists, even before binding, and that shortcut would delay them. Holding only what cannot be applied yet keeps that timing intact.

For options, one held list is enough. Each call replaces the whole list, so only the latest matters. The held value has to distinguish "nothing arrived" from "an empty list arrived", since an empty list legitimately leaves the dropdown with no options. Null means the former, and an empty list is replayed like any other. With "Low", "High" sent before binding, the present code leaves the dropdown with whatever options it was built with; the new code keeps the two strings and `BindListener` turns them into two options with "Low" at index 0.

For colors I need the latest value per setter. Six nullable fields would do it, but each would also need its own replay line. A dictionary keyed by the setter itself is shorter: two delegates made from the same method on the same object compare equal, so a second `SetTextColor` overwrites the first entry instead of adding another. Replay then just calls each key with its value. `UnityAction` comes from `UnityEngine.Events`, which the file already imports.

There is an ordering trap here. Suppose red arrives for the label before the object exists and is held, then the object appears, then blue arrives and is applied directly, and only then does binding happen. A naive replay would paint the label red again, over the newer blue. So a direct application must also forget any held value for the same setter. I put both halves of that decision in one gate, `ReadyForColor`, which either drops the stale entry and returns true or stores the color and returns false. Each setter asks it in place of the old null check.

That gate means a setter called during replay touches the dictionary, and removing entries while enumerating can throw. The replay therefore takes the current dictionary aside and puts a fresh one in the field before looping. The same idea applies to options: the field is cleared before `SetOptions` is called, so if the component is somehow missing the list simply goes back to being held, and `BindListener` still fails at `AddListener` as it does now.

I replay before `onValueChanged` gets its listener. Filling in the initial state is not a user choice, and this order guarantees that nothing applied during replay can be reported as one, whatever the component does internally.

For the open list, Unity names the clone "Dropdown List" and parents it beside the template, which here is directly under the widget. The rows sit in its `Viewport/Content` and keep the child names of the prototype. A small helper, `SetOpenRowsColor`, looks up that content, returns if it is absent, and otherwise colors the named part in every child. The clone also contains a copy of the prototype item, which gets colored too; that does no harm. `Text` and `Image` both derive from `Graphic`, so one helper serves the label, the background and the checkmark. The template is still written first, so later openings look the same as they do today.

For options on an open list I considered rebuilding the rows, but the component offers no public way to do it in place, and calling `Show` straight after `Hide` is unreliable because the old list is destroyed after a short fade. Closing is honest: the stale rows go away and the next opening shows the new options. `Hide` also moves focus to the dropdown, so I only call it when the clone exists; otherwise an options update to a closed dropdown would start stealing focus from whatever the user is doing.

Taking one color through both versions makes the difference concrete. With the list open on three rows and a white `Item Label`, `SetItemTextColor` with `Color(1, 0, 0, 1)` currently turns the template label red while the three visible rows stay white. Afterwards the template and all three rows are red. With the list closed, `SetOpenRowsColor` finds no content and only the template changes, exactly as now.

For callers the surface does not move. `LABCustomUIDataBase` creates the widget with a parameterless constructor, and the new state lives in private fields with initial values, so that line needs nothing. The comment at the top and the one on `dropdown` both describe options as dropped before binding, which stops being true, so they have to be rewritten along with the remark that item colors never reach shown rows.

Tests should pin the timing cases: options sent before binding appear after it, two early lists leave only the second, and an early empty list clears the dropdown. A color held before the object exists and then superseded before binding must end as the newer one. With the list open, an item color must reach both the rows and the template, and new options must close the list, while the same options update on a closed dropdown must leave the focused object alone. Those last cases need play mode, since the clone only exists there.

@@ -1,11 +1,13 @@
 /*
  * Drives a dropdown widget: HandleAttribute applies option lists and colors to the dropdown and
  * its parts, and a change of selection is reported back as a FunctionEvent carrying the new index.
- * The Dropdown component reference is only fetched in BindListener, so option updates that arrive
- * before binding are dropped. The color setters, by contrast, work as soon as the widget object
- * exists, because they find child objects by path on every call. Item colors are written into the
- * dropdown's template, which later-built list rows are copied from, rather than into any row
- * currently shown.
+ * The Dropdown component reference is only fetched in BindListener, so an option list that arrives
+ * before binding is held and applied there. The color setters work as soon as the widget object
+ * exists, because they find child objects by path on every call; a color that arrives even earlier
+ * is held until BindListener too. Only the latest held value of each kind is applied. Item colors
+ * are written into the dropdown's template, which later-built list rows are copied from, and also
+ * into the rows of a list that is open at that moment. Replacing the options closes an open list,
+ * because its rows still stand for the old options.
  */
 using BRIREREL;
 using COMMON;
@@ -19,9 +21,27 @@
     public class BRIRERELWidgetDropdown : BRIRERELWidgetBase
     {
         /// <summary>
-        /// Null until BindListener runs; SetOptions checks it and does nothing before then.
+        /// Name Unity gives the copy of Template that it places beside it while the list is open.
+        /// </summary>
+        private const string OpenListName = "Dropdown List";
+
+        /// <summary>
+        /// Null until BindListener runs; before then SetOptions keeps its input in pendingOptions.
         /// </summary>
         private UnityEngine.UI.Dropdown dropdown;
+
+        /// <summary>
+        /// Latest option list that arrived before binding, or null if there was none. An empty list
+        /// is a real value here: it clears the options once the widget is bound.
+        /// </summary>
+        private List<string> pendingOptions;
+
+        /// <summary>
+        /// Latest color that arrived before the widget object existed, for each color setter. The
+        /// setter itself is the key, so a newer color replaces the older one.
+        /// </summary>
+        private Dictionary<UnityAction<UnityEngine.Color>, UnityEngine.Color> pendingColors =
+            new Dictionary<UnityAction<UnityEngine.Color>, UnityEngine.Color>();
 
         public override void Create()
         {
@@ -47,13 +67,43 @@
                     options.Add(data);
                 }
 
+                // The rows of an open list are not rebuilt when the options change, so picking one
+                // would select by an outdated position. Hide also moves the focus to the dropdown,
+                // so it is called only when there is a list to close.
+                if (dropdown.transform.Find(OpenListName) != null)
+                {
+                    dropdown.Hide();
+                }
+
                 dropdown.options = options;
             }
+            else
+            {
+                pendingOptions = optionStrs;
+            }
+        }
+
+        /// <summary>
+        /// Tells a color setter whether it can apply its color now. If the widget object does not
+        /// exist yet, the color is held for BindListener and the result is false.
+        /// </summary>
+        private bool ReadyForColor(UnityAction<UnityEngine.Color> setter, UnityEngine.Color color)
+        {
+            if (WidgetGameObject != null)
+            {
+                // A color applied directly is newer than a held one, which must not overwrite it
+                // when the widget is bound later.
+                pendingColors.Remove(setter);
+                return true;
+            }
+
+            pendingColors[setter] = color;
+            return false;
         }
 
         private void SetTextColor(UnityEngine.Color color)
         {
-            if(WidgetGameObject != null)
+            if(ReadyForColor(SetTextColor, color))
             {
                 // Label is the child holding the caption of the current selection; it must exist
                 // and carry a Text component.
@@ -63,7 +113,7 @@
 
         private void SetBackgroundColor(UnityEngine.Color color)
         {
-            if(WidgetGameObject != null)
+            if(ReadyForColor(SetBackgroundColor, color))
             {
                 WidgetGameObject.GetComponent<UnityEngine.UI.Image>().color = color;
             }
@@ -71,36 +121,64 @@
 
         private void SetArrowColor(UnityEngine.Color color)
         {
-            if(WidgetGameObject != null)
+            if(ReadyForColor(SetArrowColor, color))
             {
                 // The Arrow child must exist and carry an Image component.
                 WidgetGameObject.transform.Find("Arrow").GetComponent<UnityEngine.UI.Image>().color = color;
             }
         }
 
+        /// <summary>
+        /// Colors one part of every row in the list that is open right now. Does nothing while the
+        /// list is closed. The rows are copies of the template's Item, so their parts have the same
+        /// names as there.
+        /// </summary>
+        private void SetOpenRowsColor(string partName, UnityEngine.Color color)
+        {
+            Transform content = WidgetGameObject.transform.Find(OpenListName + "/Viewport/Content");
+            if (content == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < content.childCount; i++)
+            {
+                Transform part = content.GetChild(i).Find(partName);
+                if (part != null)
+                {
+                    // Graphic is the common base of Text and Image.
+                    part.GetComponent<UnityEngine.UI.Graphic>().color = color;
+                }
+            }
+        }
+
         private void SetItemTextColor(UnityEngine.Color color)
         {
-            if(WidgetGameObject != null)
+            if(ReadyForColor(SetItemTextColor, color))
             {
                 // This path and the next two point inside Template, the prototype row, so the
-                // change styles rows built from it afterwards.
+                // change styles rows built from it afterwards. Rows already on screen are separate
+                // copies and are colored on their own.
                 WidgetGameObject.transform.Find("Template/Viewport/Content/Item/Item Label").GetComponent<UnityEngine.UI.Text>().color = color;
+                SetOpenRowsColor("Item Label", color);
             }
         }
 
         private void SetItemBackgroundColor(UnityEngine.Color color)
         {
-            if (WidgetGameObject != null)
+            if (ReadyForColor(SetItemBackgroundColor, color))
             {
                 WidgetGameObject.transform.Find("Template/Viewport/Content/Item/Item Background").GetComponent<UnityEngine.UI.Image>().color = color;
+                SetOpenRowsColor("Item Background", color);
             }
         }
 
         private void SetItemCheckmarkColor(UnityEngine.Color color)
         {
-            if(WidgetGameObject != null)
+            if(ReadyForColor(SetItemCheckmarkColor, color))
             {
                 WidgetGameObject.transform.Find("Template/Viewport/Content/Item/Item Checkmark").GetComponent<UnityEngine.UI.Image>().color = color;
+                SetOpenRowsColor("Item Checkmark", color);
             }
         }
 
@@ -225,11 +303,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies the options and colors that arrived too early to take effect, and forgets them.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (pendingOptions != null)
+            {
+                List<string> options = pendingOptions;
+                pendingOptions = null;
+                SetOptions(options);
+            }
+
+            // The setters remove their own entry from pendingColors, so the loop runs over the old
+            // dictionary while the field already holds a new one.
+            Dictionary<UnityAction<UnityEngine.Color>, UnityEngine.Color> colors = pendingColors;
+            pendingColors = new Dictionary<UnityAction<UnityEngine.Color>, UnityEngine.Color>();
+            foreach (KeyValuePair<UnityAction<UnityEngine.Color>, UnityEngine.Color> pending in colors)
+            {
+                pending.Key(pending.Value);
+            }
+        }
+
         public override void BindListener()
         {
             // Must run after the widget object exists and holds a Dropdown component; filling the
-            // dropdown field here is also what lets SetOptions take effect.
+            // dropdown field here is also what lets SetOptions take effect at once.
             dropdown = WidgetGameObject.GetComponent<UnityEngine.UI.Dropdown>();
+            // Held updates go in before the listener is added, so that none of them can be
+            // reported as a selection made by the user.
+            ApplyPendingUpdates();
             dropdown.onValueChanged.AddListener(OnValueChanged);
         }
 
